A multiplayer session knows exactly one fish and one enemy, because the network manager prefab is always built with those two and nothing else. A scene with more kinds has no way to have them spawned across machines. Let whoever builds the manager supply further fish and enemy prefabs, whether or not they already carry their network behaviour. Existing spawn indices and the present call must keep working.

NetworkManager takes only the player info panel and fills FishNetworkObject and EnemyNetworkObject with one-element arrays: the forest fish and the slime. The comment above those assignments says that fish go by their index in the pond's fish list and that the host's slime comes as prefab 0. So a pond with a second fish would ask for index 1, and the array has nothing there. The same holds for any enemy other than the slime. The cause is simply that the arrays are fixed inside the method and the caller has no say in them.

I want the caller to hand in the additional prefabs as two optional arrays, one for fish and one for enemies. Hard-coding more creatures here would mean choosing names and ids that belong to the scenes that use them, and it would need repeating for every new kind. A params array is tempting, but a method can have only one, and fish and enemies need different behaviours attached. Optional parameters also leave the main menu's call, which passes just the panel, valid as it stands.

Order is the part that must not slip. The built-in prefab stays at index 0 and the supplied ones follow in the order given. With only the panel passed, both arrays still have length 1, as they do now. With two additional enemies, the enemy array has length 3: the slime at 0, then the two at 1 and 2. Since the index is what identifies a prefab between machines, host and clients have to pass the same arrays in the same order, and the fish have to follow the pond's order. The code cannot verify either, so I put both in the summary of the method.

Networked adds the behaviour unconditionally. That suits prefabs built on the spot, but a prefab from a caller may already have a NetworkEnemy on it, or may sit in the array twice. Today's helper would leave such an object with two of them, and it would probably register twice with the session. I make it add the behaviour only when the prefab lacks one, so an enemy arriving with one NetworkEnemy leaves with one, and a bare enemy still gets one. The fish and the slime built here probably arrive without one, so nothing should differ for them. A null array counts as empty; a null entry inside an array still fails at once, which I prefer to skipping it, because skipping would silently shift every later index.

A test should pin down that the panel-only call yields one fish and one enemy, that supplied prefabs land after the built-in one in the given order, and that each entry carries exactly one behaviour of the right type, including an entry that came with it. It is also worth checking that supplying only enemies leaves the fish array at length 1.

@@ -11,7 +11,16 @@
     /// </summary>
     public static class NetworkPrefabs
     {
-        public static GameObject NetworkManager(GameObject playerInfoPanel)
+        /// <summary>
+        /// The NetworkManager with its prefab lists. The fish and enemies passed in come after the
+        /// built-in one of their list, in the order given, so the first has create code 1. Host and
+        /// clients must pass the same ones in the same order, and the fish in the order of the
+        /// pond's fish list.
+        /// </summary>
+        public static GameObject NetworkManager(
+            GameObject playerInfoPanel,
+            GameObject[] moreFish = null,
+            GameObject[] moreEnemies = null)
         {
             using (Engine.Build())
             {
@@ -23,8 +32,8 @@
                 // Pickup.Spawn asks for prefab 0; fish go by their index in the pond's fish list; the
                 // slime a wild area of the host's starts with comes as prefab 0.
                 manager.PickupNetworkObject = new[] { PlayerScene.BuildPickupPrefab() };
-                manager.FishNetworkObject = new[] { Networked<NetworkFish>(ForestScene.FishPrefab().gameObject) };
-                manager.EnemyNetworkObject = new[] { Networked<NetworkEnemy>(CombatPrefabs.Enemy("Slime", 2001).gameObject) };
+                manager.FishNetworkObject = NetworkedList<NetworkFish>(ForestScene.FishPrefab().gameObject, moreFish);
+                manager.EnemyNetworkObject = NetworkedList<NetworkEnemy>(CombatPrefabs.Enemy("Slime", 2001).gameObject, moreEnemies);
                 return go;
             }
         }
@@ -53,8 +62,27 @@
         /// </summary>
         private static GameObject Networked<T>(GameObject prefab) where T : NetworkBehavior
         {
-            prefab.AddComponent<T>();
+            // A prefab passed in by the caller may already carry it.
+            if (prefab.GetComponent<T>() == null)
+            {
+                prefab.AddComponent<T>();
+            }
             return prefab;
+        }
+
+        /// <summary>
+        /// A prefab list for the session: the built-in prefab at 0, then the caller's, if any.
+        /// </summary>
+        private static GameObject[] NetworkedList<T>(GameObject builtIn, GameObject[] more) where T : NetworkBehavior
+        {
+            int count = more == null ? 0 : more.Length;
+            GameObject[] prefabs = new GameObject[count + 1];
+            prefabs[0] = Networked<T>(builtIn);
+            for (int i = 0; i < count; i++)
+            {
+                prefabs[i + 1] = Networked<T>(more[i]);
+            }
+            return prefabs;
         }
 
         public static GameObject World()
